In the screenshot menu every press shifts or turns the camera by a fixed 2 units or degrees, too coarse to frame a close shot. Let a menu button switch to a much finer increment and back, keeping today's increment as the default.

The amount per press is the constant `step`, equal to 2, and its comment says it serves both as world units for moves and as degrees for rotations. Being a constant, it gives the player no way to change it. Any framing that falls between two multiples of 2 is out of reach, which matters most when the camera is close to its subject and a 2 unit move shifts the picture a great deal.

I keep the name `step` and turn it into a private property that picks between `coarseStep`, still 2, and `fineStep`, 0.25. Whatever reads `step` by name then follows the selected mode without being touched, and moves and rotations cannot drift apart. Simply lowering the constant would make long moves tedious, and separate fine versions of every movement method would double the number of buttons. A single parameterless `ToggleFineStep` matches the way a menu button calls its action. The menu is put together in `BuildScreenshot`, which also assigns `cam`, so the new button probably has to be hooked up there; until then the mode stays coarse.

Take a sideways offset of 0 and a wanted offset of 3. At present one press gives 2 and the next gives 4, so 3 is never reached. With the new lines, one coarse press gives 2, then switching and pressing four times adds 4 × 0.25 and lands on 3. The same holds for an angle of 3 degrees. I choose 0.25 because binary floating point holds it exactly, so equal numbers of opposite presses cancel cleanly and eight fine presses equal one coarse press.

The `fine` flag starts false, so existing buttons go on using 2. Toggling changes only that flag: it neither moves the camera nor touches the time scale, and the mode holds until it is toggled again. A test should pin down that a press is worth 2 by default, 0.25 after one toggle and 2 again after a second, for a move as well as a rotation, and that offsets gathered in one mode survive the switch to the other.

@@ -26,9 +26,18 @@
     Vector3 move;
     Vector3 rotate;
     /// <summary>
+    /// Selects fineStep instead of coarseStep for the following button presses.
+    /// </summary>
+    bool fine;
+    const float coarseStep = 2;
+    const float fineStep = 0.25f;
+    /// <summary>
     /// Used as world units for moves and degrees for rotations per button press.
     /// </summary>
-    const float step = 2;
+    float step
+    {
+        get { return fine ? fineStep : coarseStep; }
+    }
 
     protected void Start()
     {
@@ -117,6 +126,12 @@
     {
         ResetRotation();
         ResetPosition();
+    }
+
+    public void ToggleFineStep()
+    {
+        // Only affects later presses; the offsets accumulated so far are kept.
+        fine = !fine;
     }
 
     public void Faster()
